Components can contribute their own tracer setup through the bootstrap services, but metrics offer no such opening. Only the meter named after the service and the built-in instrumentation are collected, so a component with a differently named meter loses its measurements silently. Let components contribute metrics setup the same way they contribute tracer setup. It should apply whenever metrics are exported, and hosts that contribute nothing should see no difference.

The metrics setup is a closed chain. When UseOtlpExporter is on, it adds runtime, HTTP client and ASP.NET Core instrumentation, the OTLP exporter, and a single meter under config.ServiceName. Nothing in that chain consults the bootstrap services. The header comment describes the opposite for tracing, where Action<TracerProviderBuilder> delegates registered there add extra setup. So a component can bring its own activity source but not its own meter, and because OpenTelemetry ignores meters nobody has added, the loss gives no error.

The tracer convention already suggests the answer: resolve every Action<MeterProviderBuilder> from bootstrapContext.BootstrapServices and invoke each on the builder. I considered a list of extra meter names in configuration, but that would put a code-level detail in the hands of whoever edits settings, and it would cover only names. A delegate receives the whole builder, so it can also add a view that renames or drops an instrument, or changes histogram buckets. It needs no new type either, since OpenTelemetry.Metrics is what supplies the builder used here already.

Take a service name of "Orders" and a component that records on a meter called "Import.Queue". Under the present lines AddMeter receives only "Orders", so measurements from "Import.Queue" are never collected. With the new lines, a registered delegate that calls AddMeter("Import.Queue") runs against the same builder, and both meters go to the collector. If no delegate is registered, GetServices returns an empty sequence, ForEach does nothing, and the builder gets the same calls in the same order as today.

Ordering deserves a thought. Tracer delegates run before the exporter because span processors act in sequence. Metrics have no such pipeline: meters and views belong to the provider as a whole, and the exporter reads the result. I therefore leave the existing chain in its current order and run the delegates after it. The contribution stays inside the UseOtlpExporter branch, so with export off these delegates are not invoked at all. That differs from tracing, which is always set up, so the header comment has to say it. Running them without OTLP would mean creating a metrics provider where none exists today, which is a larger behaviour change than this need justifies.

The class is constructed without arguments, both at program startup and in a notification test, and that remains enough because the delegates arrive through the context. One thing still has to be checked: whether any component already registers an Action<MeterProviderBuilder>, since it would now take effect. A test should register a delegate in the bootstrap services and pin down that it runs once with export on, that it does not run with export off, and that two registered delegates both run. A bootstrap with none registered should still complete as before.

@@ -3,9 +3,11 @@
  * when the Telemetry configuration binds and yields both OpenTelemetry settings and a service
  * name. In that case tracing is always set up, while metrics, log export and the startup message
  * depend on UseOtlpExporter. Extra tracer setup comes from Action<TracerProviderBuilder> delegates
- * registered in the bootstrap services, and these run before the OTLP exporter is added. The
- * collector endpoint and logger options are configured afterwards through the options pattern, so
- * they reach whichever exporters were added.
+ * registered in the bootstrap services, and these run before the OTLP exporter is added. Extra
+ * metrics setup comes from Action<MeterProviderBuilder> delegates registered in the same place;
+ * these run after the built-in metrics setup, and only when UseOtlpExporter is on. The collector
+ * endpoint and logger options are configured afterwards through the options pattern, so they reach
+ * whichever exporters were added.
  */
 using System.Diagnostics.CodeAnalysis;
 using Ardalis.GuardClauses;
@@ -75,11 +77,22 @@
                 {
                     services.AddOpenTelemetry()
                         .WithMetrics(x =>
-                                        x.AddRuntimeInstrumentation()
-                                        .AddHttpClientInstrumentation()
-                                        .AddOtlpExporter()
-                                        .AddMeter(config.ServiceName)
-                                        .AddAspNetCoreInstrumentation());
+                        {
+                            x.AddRuntimeInstrumentation()
+                                .AddHttpClientInstrumentation()
+                                .AddOtlpExporter()
+                                .AddMeter(config.ServiceName)
+                                .AddAspNetCoreInstrumentation();
+
+                            // Apply any metrics configuration actions registered with the bootstrap
+                            // services. Meters that are not added above or by one of these actions
+                            // are not collected, so a component whose meter is not named after the
+                            // service has to add it this way. Views can be added here as well.
+                            bootstrapContext
+                                .BootstrapServices
+                                .GetServices<Action<MeterProviderBuilder>>()
+                                .ForEach(a => a(x));
+                        });
 
                     //OpenTelemetry setup for ILogger
                     services.AddLogging(x => x.AddOpenTelemetry(builder =>
